The pipeline step inside the update crawler is hard to follow. One method holds both the version-file handling and the package download, nested several levels deep behind depth checks. The package depth is a bare 1 written twice: once when the package is queued and once when it is recognised. If one copy changes without the other, the package is downloaded but never saved. Please restructure the step so each depth is handled on its own and the depth values are defined in one place. The update check must behave exactly as it does today.

Today `Process` in `MyPipelineStep` handles two unrelated jobs in one body. It looks at `propertyBag.Referrer.Depth`. At depth 0 it reads the page text with `SupemarketBase.GetHtml`, splits it on `Environment.NewLine`, takes the first entry as the remote version and optionally overwrites `DefaultDllsUrl` and `UpdateUrl`. If the version differs from `AboutBox.AssemblyVersion`, it queues the package with `crawler.AddStep(new Uri(DefaultDllsUrl), 1)`. At depth 1 it saves the page into `TempPath` with `SupemarketBase.DownFile` and sets `MyCrawler.HasNew`.

The version branch sits four levels deep: depth check, empty-text check, entry-count check, version comparison. The `return;` after `AddStep` does nothing, because that branch is already the last statement the method would run.

The more fragile part is the literal 1. It appears as the depth argument to `AddStep` and again as the value the `else if` compares against. These two numbers have to agree. If someone bumps one, for example to queue the package deeper, the package page would arrive at a depth no branch handles, and `HasNew` would silently stay false. The 0 for the version file is the same kind of implicit contract with the crawler's starting depth.

My plan has three parts. I'll give the step two private constants, `VersionDepth = 0` and `PackageDepth = 1`. I'll turn `Process` into a `switch` over the referrer depth that hands off to two methods, `ProcessVersionFile` and `ProcessPackage`. `AddStep` will take `PackageDepth`, so the queue side and the receive side read the same name.

Inside `ProcessVersionFile` I'll replace the nesting with early returns. It returns on empty text, returns when the split yields no entries, then assigns the URLs and compares versions. The method can be static, because it only touches the static URL fields and the crawler passed in. `ProcessPackage` stays an instance method, because it writes `MyCrawler.HasNew`.

I considered a fuller split that pulls the text parsing into a helper returning the version, so it could be tested without a crawler. That needs a way to signal "no version", and it adds a null check that the current flow never has. It also grows the change well beyond what the duplication calls for. The guard-clause version keeps the same statements in the same order, so it is easy to check against today's behaviour.

A `switch` over a constant `int` works because `CrawlStep.Depth` is an `int` in this library, and `private const int` values are valid case labels. Depths other than 0 and 1 fall through the `switch` untouched, just as they fall past both `if` branches today. `Run` still allows `MaximumCrawlDepth = 2`, so a depth-2 page could in principle arrive and should still be ignored. I'm not changing `Run`, the static fields or their defaults, because the tests reassign `TempPath` and `AutoUpdateExe` and the program and the tests read `UpdateZip`.

The behaviour has to stay identical, so I'll walk through the order of effects. The URL fields are still written before the version comparison, even when the versions match. The comparison is still plain string inequality. `AddStep` still builds its `Uri` from the possibly updated `DefaultDllsUrl`. The explanatory comments move with their code: the `Environment.NewLine` caveat goes next to the split, and the `TempPath` note goes into `ProcessPackage`. The "queued at depth 1" remark now names `PackageDepth` instead.

Take a version file whose text is a version line "2.0", `Environment.NewLine`, then one URL line, while the running assembly reports "1.0". Today the split gives two entries. `DefaultDllsUrl` becomes the URL line, `UpdateUrl` keeps its value, and a depth-1 step is queued. When that page arrives, `DownFile` writes it into `TempPath` and `HasNew` becomes true if a file name comes back.

Under the new code the first page is routed to `ProcessVersionFile` by `case VersionDepth`, with the same assignments and an `AddStep` at `PackageDepth`, which is 1. The second page is routed to `ProcessPackage` by `case PackageDepth`, with the same result. If the text is empty, both versions return without touching any field and nothing is queued, so `HasNew` stays as it was. That matches the test that expects it to remain false.

The existing tests already pin the important outcomes: with an update available, `HasNew` is true and the zip exists under `TempPath`; without one, `HasNew` is false and no temp folder is created. They should pass unchanged. A further useful case would give a version file with a matching version and a new URL line. It would assert that `DefaultDllsUrl` is still replaced while no package is downloaded, which guards the order of assignment and comparison.

@@ -61,6 +61,10 @@
 
         internal class MyPipelineStep : IPipelineStep
         {
+            // Depth of the version file, and of the package queued from it.
+            private const int VersionDepth = 0;
+            private const int PackageDepth = 1;
+
             public UpdateCrawler MyCrawler { get; set; }
 
             public MyPipelineStep(UpdateCrawler updateCrawler)
@@ -70,40 +74,51 @@
 
             public void Process(Crawler crawler, PropertyBag propertyBag)
             {
-                // Depth 0 is the version file itself.
-                if (propertyBag.Referrer.Depth == 0)
+                switch (propertyBag.Referrer.Depth)
                 {
-                    var result = SupemarketBase.GetHtml(propertyBag);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        // Splits only on Environment.NewLine, so on Windows a file with bare \n
-                        // endings yields a single entry, and the whole text becomes the version.
-                        // Example: a version line followed by one URL line gives that version and
-                        // a new DefaultDllsUrl, and leaves UpdateUrl unchanged.
-                        var results = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                        if (results.Length > 0)
-                        {
-                            var version = results[0];
-                            DefaultDllsUrl = results.Length > 1 ? results[1] : DefaultDllsUrl;
-                            UpdateUrl = results.Length > 2 ? results[2] : UpdateUrl;
-                          
-                            // Any difference counts as an update, even an older remote version,
-                            // and the package is queued at depth 1.
-                            if (version != AboutBox.AssemblyVersion)
-                            { //有更新
-                                crawler.AddStep(new Uri(DefaultDllsUrl), 1); //添加dlls地址
-                                return;
-                            }
-                        }
-                    }
+                    case VersionDepth:
+                        ProcessVersionFile(crawler, propertyBag);
+                        break;
+                    case PackageDepth:
+                        ProcessPackage(propertyBag);
+                        break;
                 }
-                else if (propertyBag.Referrer.Depth == 1)
+            }
+
+            private static void ProcessVersionFile(Crawler crawler, PropertyBag propertyBag)
+            {
+                var result = SupemarketBase.GetHtml(propertyBag);
+                if (string.IsNullOrEmpty(result))
                 {
-                    // Saves the queued package into TempPath, the folder Program checks for the
-                    // update zip on its next start.
-                    var file = SupemarketBase.DownFile(propertyBag, TempPath);
-                    MyCrawler.HasNew = !string.IsNullOrEmpty(file); //是否有了下载文件
+                    return;
                 }
+                // Splits only on Environment.NewLine, so on Windows a file with bare \n
+                // endings yields a single entry, and the whole text becomes the version.
+                // Example: a version line followed by one URL line gives that version and
+                // a new DefaultDllsUrl, and leaves UpdateUrl unchanged.
+                var results = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                if (results.Length == 0)
+                {
+                    return;
+                }
+                var version = results[0];
+                DefaultDllsUrl = results.Length > 1 ? results[1] : DefaultDllsUrl;
+                UpdateUrl = results.Length > 2 ? results[2] : UpdateUrl;
+
+                // Any difference counts as an update, even an older remote version,
+                // and the package is queued at PackageDepth.
+                if (version != AboutBox.AssemblyVersion)
+                { //有更新
+                    crawler.AddStep(new Uri(DefaultDllsUrl), PackageDepth); //添加dlls地址
+                }
+            }
+
+            private void ProcessPackage(PropertyBag propertyBag)
+            {
+                // Saves the queued package into TempPath, the folder Program checks for the
+                // update zip on its next start.
+                var file = SupemarketBase.DownFile(propertyBag, TempPath);
+                MyCrawler.HasNew = !string.IsNullOrEmpty(file); //是否有了下载文件
             }
 
 
